The log level tests only work at WARN and DEBUG. Nothing pins down INFO, where a debug message given an explicit INFO level should be written while an ordinary one is dropped, or that debug output really turns on at DEBUG. Cover both, so filtering that is too strict gets noticed.

MessagesAboveTheConfiguredLevelAreDropped starts by setting LogLevel to WARN and ends by setting it to DEBUG, where the only thing it checks is the enter line from TraceEnter. A Log whose IsDebugEnabled stays false, or whose Debug never writes anything, gets through that last section. INFO, the level between those two, is never configured, and it is the one setting at which a debug message with its own level should part ways with an ordinary one.

I give INFO a test of its own instead of a third section in the existing one, because its subject is different: the level passed to Debug decides, not the method's name. The DEBUG checks belong at the end of the existing test, where that level is already set. They go after the trace assertion, so TraceEnter remains the very next call after the registry write, as the comment there expects.

With LogLevel at INFO, "plain " plus the id goes through Debug without a level and must be missing from the file, while "raised " plus the same id goes through Debug with LogLevel.INFO and must be present. Info itself must be written too, which fixes the boundary as inclusive, and IsDebugEnabled must be false. With LogLevel at DEBUG, "debug " plus the id passes unchecked today because nobody writes it there; now it has to reach the file, and IsDebugEnabled has to be true.

The labels need some care, since the assertions are substring matches. A raised message worded "debug at info " plus the id would also satisfy a search for "info " plus the id, so I use words that do not end in one another. Both tests write the same registry value, but xUnit runs the tests of one class one after another, so they do not collide. I infer from the signature that the explicit level replaces the default one in the filter; Log probably does this, and the new test is what confirms it.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void DebugMessageWithAnExplicitLevelIsFilteredByThatLevel()
+        {
+            RegistryHandler.SetDWORDValue(ClientKey, "LogLevel", (int)LogLevel.INFO);
+            string id = Guid.NewGuid().ToString("N");
+
+            Log.Debug("plain " + id);
+            // The explicit INFO replaces DEBUG, so this line is written where the one above is not.
+            Log.Debug("raised " + id, LogLevel.INFO);
+            Log.Info("info " + id);
+
+            string text = File.ReadAllText(_logFile);
+            Assert.DoesNotContain("plain " + id, text);
+            Assert.Contains("raised " + id, text);
+            Assert.Contains("info " + id, text);
+            Assert.False(Log.IsDebugEnabled);
+        }
+
+        [Fact]
         public void MessagesAboveTheConfiguredLevelAreDropped()
         {
             RegistryHandler.SetDWORDValue(ClientKey, "LogLevel", (int)LogLevel.WARN);
@@ -74,6 +92,9 @@
             RegistryHandler.SetDWORDValue(ClientKey, "LogLevel", (int)LogLevel.DEBUG);
             Log.TraceEnter("trace " + id);
             Assert.Contains("enter LogTests.MessagesAboveTheConfiguredLevelAreDropped: trace " + id, File.ReadAllText(_logFile));
+            Assert.True(Log.IsDebugEnabled);
+            Log.Debug("debug " + id);
+            Assert.Contains("debug " + id, File.ReadAllText(_logFile));
         }
     }
 }
